If switching a device or testing its telecontrol conditions fails in the items dialog, the exception escapes the grid's click handler or the context menu's click handler. It ends up as a generic unhandled-exception error, or worse. Instead, the operator should see a clear error message that names the action and the object's telemechanical address. The dialog should stay open so they can retry or move on.

Today `Grid_CellContentClick` calls `AppShell.Instance.ToggleObject(restrItem)` for a click in the `CommandButton` column, and nothing guards the call. The context menu entry built in `contextMenuStrip1_Opening` does the same with `AppShell.Instance.TestObject(item)` inside its `Click` lambda. Both calls probably talk to the telemechanics side and can fail. When they do, the exception leaves a WinForms event handler running inside the modal loop of `ShowDialog`. What happens next depends on how the application handles UI-thread exceptions. Probably it is the framework's generic exception dialog or a shutdown. Either way, the message has no link to the row or the action.

I want one place that runs an item command, catches whatever it throws and reports it in the dialog's own terms. I considered wrapping each call site in its own try/catch. But the two call sites differ only in the action and the delegate, and the menu one is a lambda. So a small private helper is cleaner. It takes the item, a short action name and the command. Both the button click and the menu click go through it. The message box is owned by `this`, so it stays on top of the modal form. The text is in Russian like the rest of the UI, and the item's `CommandTagId` appears in it the same way the menu caption already uses it, in square brackets. Catching `Exception` broadly is deliberate here. This is the outermost UI handler for an operator action, and the only sensible reaction to any failure is to tell the operator and keep the form usable.

As an example, suppose the item's `CommandTagId` is 101 and `ToggleObject` throws with the message "Нет связи". Under the present lines the exception leaves `Grid_CellContentClick` unhandled. Under the new lines the operator sees a box titled "Ошибка команды" reading "Переключение КА: команда для объекта [101] не выполнена." followed by a blank line and "Нет связи". The dialog remains open. The test-conditions entry on the same row would report "Проверка условий ТУ: команда для объекта [101] не выполнена." followed by a blank line and the exception's message.

Some behaviour stays as it is. Successful commands behave exactly as before. The lambda still captures the item of that opening, so the existing comment about it stays true. The header checks and the column-name check in the click handler are unchanged. One difference a caller can notice is that exceptions from `ToggleObject` and `TestObject` no longer propagate out of these handlers. The test fixture drives this dialog through `AnswerDialog<ItemsForm>`. A test that makes a command throw now has to expect a message box rather than an exception.

A test should pin down that a throwing `ToggleObject` produces an error box naming the action and the address. It should also check that the items dialog is still open afterwards and that `Monitor.ShowCommandAllowance` is still true while it is up. The same should be checked for the context menu's test action.

@@ -294,7 +294,30 @@
             
             if (columnName.Equals("CommandButton"))
             {
-                AppShell.Instance.ToggleObject(restrItem);
+                RunItemCommand(restrItem, "Переключение КА",
+                    () => AppShell.Instance.ToggleObject(restrItem));
+            }
+        }
+
+        /// <summary>
+        /// Runs an operator command on one item from a grid or menu handler. A failure would
+        /// otherwise leave the handler as an unhandled UI exception. Here it is shown with the
+        /// action and the item's address, and the dialog stays open.
+        /// </summary>
+        private void RunItemCommand(RestrItem item, string action, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("{0}: команда для объекта [{1}] не выполнена.{2}{2}{3}",
+                        action, item.CommandTagId, Environment.NewLine, ex.Message),
+                    "Ошибка команды",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -391,7 +414,9 @@
                 };
                 // The lambda captures this opening's item, so a click tests the row that was
                 // current when the menu opened.
-                menuItem.Click += (s, ea) => AppShell.Instance.TestObject(item);
+                // A failing test is reported in a message box instead of escaping the handler.
+                menuItem.Click += (s, ea) => RunItemCommand(item, "Проверка условий ТУ",
+                    () => AppShell.Instance.TestObject(item));
                 menu.Items.Add(menuItem);
             }
 
